The remaining time of the free jewel, free buff, free roulette and meat countdowns can only be read as separate hour, minute and second counters, and these use 60 as a full unit. A jewel wait with two hours left therefore reads as 2:60:60, and any screen or reminder that wants the true wait has to know the ticking rules. Nothing tells how long it takes until the meat is full either. Please make the real time left available for each countdown, plus the time until full meat, without altering the countdowns or the existing counters.

The four countdowns keep their state as loose integers, and those integers are not an ordinary clock reading. The restart methods fill both the minute and the second part with the maximum unit, so a fresh jewel wait is written as 3:60:60, and the comment on the ticking routine says that the first tick from there gives 2:59:59. So 3:60:60 means three hours, not four hours and a minute. That is fine for the ticker, but it is a trap for anybody who wants to know how long the wait really is.

The awkwardness is not limited to the instant of a restart. When the minute part reaches 0 with hours left, it is refilled to 60, and the hour is taken only a minute later, when it steps to 59. A jewel countdown at 2:1:60 therefore goes to 2:60:59 on the next tick. Read literally, the wait has just grown by almost an hour. Really it went from 2:01:00 to 2:00:59.

Other parts of the program read these counters directly: the jewel display takes the minute part, the roulette display takes hour and second, and the meat display takes minute, second and count. Those fields have to keep their names and their values. Whatever I offer has to sit beside them and be derived from them, and nothing in the ticking may move.

The most direct alternative is to normalise the counters themselves, so that 60 never appears. I reject that. The ticker depends on the step from 60 to 59 to know when to take a unit from the next larger part, so the whole rhythm would have to be rewritten four times. The counters are probably also what gets saved between sessions, and an existing save should keep its meaning. A read-only view carries none of that risk.

Another option is a second set of public integers, refreshed on each tick in the style of the present fields. They could go stale whenever something sets a counter or the meat count between two ticks. Working the value out when it is asked for avoids that, and a TimeSpan is the natural result: the file already has System in use, and a caller gets comparison, totals and formatting for free.

So each of the jewel, buff and roulette countdowns gets a property next to its restart method: FreeJewelTimeLeft, FreeBuffTimeLeft and FreeRouletteTimeLeft. Each returns zero when its ready flag is set and otherwise hands its three parts to one private helper, TimeLeftFromParts. I test the flag first because it is what decides readiness. I suspect the parts can still hold old values when a long absence makes a reward ready at once, which is worth checking in a test, but with the flag in front the answer is right either way.

The helper has to read a 60 according to what stands beside it. A minute of 60 with an hour above 0 is about to cost that hour, so it counts as 0 minutes. A second of 60 with a minute above 0 counts as 0 seconds for the same reason. If there is nothing larger to take from, the 60 is genuine. The roulette shows why this matters: a countdown at 0:60:60 goes to 0:59:59, so it stands for a full hour, and treating every 60 as 0 would report no wait at all.

There is one less obvious state: hours left and a minute part that is already 0. The ticker itself never leaves the counters like that, since it refills straight away, but subtracting an absence probably can. From 2:0:30 the seconds run out, refill to 60, and the next tick then finds the minute at 0 and refills it to 60 without taking anything. The countdown spends an extra minute there. From 2:0:30 it really needs 2:01:30.

I could call that a flaw in the ticker and correct it, but it would change how long a wait lasts, and this work is only about reporting. I could also ignore it and return 2:00:30, but the figure would then fall to 2:00:01 and jump up to 2:01:00 a second later. Reading a minute of 0 as 1 while hours remain gives 2:01:01, then 2:01:00 at 2:0:60, then 2:00:59 at 2:60:59. The value falls by exactly one second per tick, which is the property I care about most.

Meat uses the same second counter but has no hour part, so MeatTimeLeft passes 0 for the hour and shares the helper. With an hour of 0 neither minute rule applies, and only the second of 60 needs care: a counter of 15:60 becomes 15:00, while 0:60 remains a minute. When the count has reached the cap it returns zero, the same comparison that MeatCountCheck relies on to decide whether a cycle should start.

The time until full meat needs one more step. The running cycle yields one meat, and each meat still missing after that costs a complete cycle. With 12 of 15 meat and 4:30 on the counter, two whole cycles follow, so MeatFullTimeLeft is 4:30 plus 30 minutes, or 34:30. With 14 meat no further cycle follows and the result equals MeatTimeLeft. I base both properties on the count, not on the full flag, so that a count that has just dropped below the cap is not reported as full while the flag waits to be cleared.

Comparing old and new for one input makes the gain plain. At 2:60:59 a caller today holds 2, 60 and 59, and simple arithmetic on them gives 3:00:59. FreeJewelTimeLeft gives 2:00:59 for the same parts. At 1:7:35 nothing is at a full unit, and both readings agree on 1:07:35. The integers themselves are identical before and after, so a display that reads them shows what it shows now.

The values only mean something once the saved countdowns have been loaded. Before that, the properties simply describe whatever the counters start with, just as the counters do today. Also, the ticker waits in scaled time, so the result is the number of ticks still to come, in seconds; if the game slows its time scale, the real wait stretches with it. I see no reason to hide that here.

Tests should pin the conversions through the public counters: 3:60:60 gives three hours, 0:60:60 gives one hour, 2:0:30 gives 2:01:30, and a set ready flag gives zero whatever the parts hold. The meat case of 12 with 4:30 should give 34:30, and a count at the cap should give zero for both properties. A stepping test across 2:1:60 should see a drop of one second. Because the helper mirrors the refill in the ticker, I also leave a remark at that refill, so whoever alters it knows the two belong together.

@@ -232,6 +232,18 @@
     }
 
     /// <summary>
+    /// Real time left until the next free buff; zero once it is ready.
+    /// </summary>
+    public TimeSpan FreeBuffTimeLeft
+    {
+        get
+        {
+            return freeBuff ? TimeSpan.Zero
+                : TimeLeftFromParts(freeBuffCurrTimeHour, freeBuffCurrTimeMinute, freeBuffCurrTimeSecond);
+        }
+    }
+
+    /// <summary>
     /// Same restart for the jewel countdown, at 3:60:60.
     /// </summary>
     public void FreeJewelStart()
@@ -244,6 +256,18 @@
     }
 
     /// <summary>
+    /// Real time left until the next free jewel; zero once it is ready.
+    /// </summary>
+    public TimeSpan FreeJewelTimeLeft
+    {
+        get
+        {
+            return freeJewel ? TimeSpan.Zero
+                : TimeLeftFromParts(freeJewelCurrTimeHour, freeJewelCurrTimeMinute, freeJewelCurrTimeSecond);
+        }
+    }
+
+    /// <summary>
     /// Restart for the roulette countdown, at 0:60:60 because freeRouletteMaxHour is 0.
     /// </summary>
     public void FreeRouletteStart()
@@ -253,6 +277,18 @@
         freeRouletteCurrTimeMinute = freeRouletteMaxTime;
         freeRouletteCurrTimeSecond = freeRouletteMaxTime;
         StartCoroutine(FreeRouletteCtrl());
+    }
+
+    /// <summary>
+    /// Real time left until the next free roulette; zero once it is ready.
+    /// </summary>
+    public TimeSpan FreeRouletteTimeLeft
+    {
+        get
+        {
+            return freeRoulette ? TimeSpan.Zero
+                : TimeLeftFromParts(freeRouletteCurrTimeHour, freeRouletteCurrTimeMinute, freeRouletteCurrTimeSecond);
+        }
     }
 
     //총 고기가 계산 되었다면 타임스타트를 중지하기 위해서 옮기도록 
@@ -275,6 +311,37 @@
     }
 
     /// <summary>
+    /// Real time left until the next meat; zero while the count is at the cap.
+    /// </summary>
+    public TimeSpan MeatTimeLeft
+    {
+        get
+        {
+            return meatCurrentCnt >= meatMaxCount ? TimeSpan.Zero
+                : TimeLeftFromParts(0, meatCurrentTimeMinute, meatCurrentTimeSecond);
+        }
+    }
+
+    /// <summary>
+    /// Real time left until the meat is full; zero while the count is at the cap. Example: 12 of 15
+    /// meat with 4:30 on the counter needs two more 15-minute cycles, so 34:30.
+    /// </summary>
+    public TimeSpan MeatFullTimeLeft
+    {
+        get
+        {
+            if (meatCurrentCnt >= meatMaxCount)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The running cycle yields one meat; each one missing after it takes a whole cycle.
+            int restCycle = meatMaxCount - meatCurrentCnt - 1;
+            return MeatTimeLeft + TimeSpan.FromMinutes(restCycle * meatMaxMinute);
+        }
+    }
+
+    /// <summary>
     /// Turns the absence into meat in three passes, hours, then minutes, then seconds, each
     /// adjusting the saved 15-minute counter. At the end it either marks the meat full or starts
     /// MeatTimeCtrl to keep counting.
@@ -648,6 +715,40 @@
     }
         
     /// <summary>
+    /// Turns countdown parts into the time the countdown still needs. A part of 60 counts as 0 while
+    /// the next larger part is above 0, because the tick to 59 takes a unit from that part; with
+    /// nothing larger left it is a true 60. Examples: 3:60:60 is 3:00:00, 2:60:59 is 2:00:59 and
+    /// 0:60:60 is 1:00:00.
+    /// </summary>
+    TimeSpan TimeLeftFromParts(int hour, int minute, int second)
+    {
+        const int fullUnit = 60;
+        int restMinute = minute;
+        int restSecond = second;
+
+        if (hour > 0)
+        {
+            if (minute == fullUnit)
+            {
+                restMinute = 0;
+            }
+            else if (minute == 0)
+            {
+                // The countdown refills this 0 to 60 without taking the hour, which costs one
+                // extra minute: 2:0:30 needs 2:01:30.
+                restMinute = 1;
+            }
+        }
+
+        if (second == fullUnit && restMinute + hour > 0 && (minute > 0 || hour > 0))
+        {
+            restSecond = 0;
+        }
+
+        return new TimeSpan(hour, restMinute, restSecond);
+    }
+
+    /// <summary>
     /// Ticks the jewel countdown once per second while freeJewel is false, with 60 as a full unit:
     /// a second reaching 59 takes a minute, and a minute reaching 59 takes an hour. From 3:60:60
     /// the first tick gives 2:59:59.
@@ -669,6 +770,7 @@
 
                 // With hours left, a minute part that reaches 0 is refilled to 60, and the hour is
                 // taken a minute later when it steps to 59; with no hours left it stays at 0.
+                // TimeLeftFromParts mirrors this refill, so the two must change together.
                 if (freeJewelCurrTimeMinute == 0)
                 {
                     if (freeJewelCurrTimeHour == 0)
